The single belt tensioner acts on whatever tension the motion state asks for from its very first live update. Nothing precedes that update, so there is no earlier output to smooth from, and a driver who starts a session under heavy braking can have the belt pulled hard at once. We want tension to build gently from zero over roughly the first second and a half of live running, then follow the input exactly as it does today. Simulated states must keep responding immediately, and the belt's center offset and park position must not be affected.

Today Update hands state.ExtraBeltTensionerCenterPercent straight to TruncateDisplacementsSpeed and writes the result as the BeltCenter position. The smoothing that follows cannot help on the first call, because GeometryResultTransition is created from that very first result: the starting point of the smoothing is already the demanded tension. The first live output is therefore whatever the state happens to request, less anything the truncation takes off. For a belt across someone's chest that is the worst moment to be abrupt.

The speed truncation may soften this somewhat, but it lives in the base class and I still have to check what it assumes as the previous position on a first call. Even if it does limit the rate there, that limit is probably tuned for normal driving, where quick tension changes are the point, so I don't want to lean on it for a gentle start. Seeding GeometryResultTransition with an artificial resting result is the other obvious route. I reject it because I would have to invent a complete GeometryResult, including its center value, and the length of the ramp would then depend on how the transition behaves internally.

Fading the input is simpler. I multiply the requested percent by a factor that goes from 0 to 1 during the first 1.5 seconds of live updates, and everything downstream keeps working as it does now. The offset from GetCenterOffset and the value from GetParkPosition are passed along untouched, so only the tension request is scaled. Zero percent is the natural anchor: it is probably the neutral tension, and a negative request, if release is allowed, fades in from the same point. I use an eased curve instead of a straight line so that the pull neither begins nor finishes with a sudden change of rate.

Take a constant request of 80 percent. Under the present lines the first update passes 80 to the truncation, and so does every later one. With the fade, the first live update passes 0, the one at 0.375 seconds passes 12.5, at 0.75 seconds it is 40, and from 1.5 seconds onward it is 80 again. A request of -20 gives 0 on the first update and -10 halfway. Once the fade is over the factor is exactly 1, so the value passed equals the state's value with no residual rounding.

Simulated states need separate treatment. Update already reads motionStateContext.IsSimulatedState for the park position, and a simulated state should show the true response at once, so there the factor is 1 and the fade clock does not move. That also means simulated updates cannot use up the fade before live running begins. If one instance does serve both, its smoothing would still have been created by whichever update came first, which is how it works already.

The clock advances by timeData.ClampedDtSeconds, the same step the truncation receives, so the fade follows update time and not a count of calls, and a step of zero simply holds it where it is. It belongs to the instance and runs once, matching the lifetime of the transition object. The accessories model creates the axis with a parameterless constructor, so I keep the state in a private field and need nothing from callers. One limit I accept is that time spent parked counts as well: if parking outlasts the fade, the move out of park is left to the park handling. The duration stays a constant for now, since a user setting would reach into the shared belt settings.

A test should pin down that the first live update requests 0 whatever the input, that the request reaches half the input at half the duration, and that it equals the input from the end of the duration onward. It should also check that negative inputs fade symmetrically, and that a run of simulated updates returns the full request each time while leaving a later live fade intact. The header comment also needs a few words, as it describes the percent going through truncation unmodified.

@@ -1,7 +1,8 @@
 /*
  * Drives a single center belt-tensioner axis, reading one percent input and writing one BeltCenter
  * output. Each Update works out the current center offset and park position, then passes the
- * state's tensioner percent through the base class's displacement and speed truncation. The
+ * state's tensioner percent, faded in from 0 at the start of live running, through the base
+ * class's displacement and speed truncation. Simulated states skip the fade. The
  * truncated value becomes a 0 to 100 percent position, and the working-range center is rescaled
  * for the unscaled center. A transition object built on the first Update smooths every later
  * result.
@@ -16,6 +17,12 @@
 {
     public class BeltSingleAxis : BeltCommon.BeltAxisBase
     {
+        // Live running time, in seconds, over which the requested tension fades in from 0.
+        private const double EngagementDurationSeconds = 1.5;
+
+        // Live running time accumulated so far. It stops growing once the fade is complete.
+        private double engagedSeconds;
+
         public override string Name => "Single belt tensioner";
 
         public override IEnumerable<ActuatorOrdering.ActuatorRole> GetOutputAxis()
@@ -47,7 +54,13 @@
             var currentGeometryResult = new GeometryResult();
             var currentCenterOffset = GetCenterOffset(timeData, currentSettings);
             var park = GetParkPosition(timeData, currentMotionInputData, motionStateContext.IsSimulatedState);
-            var beltCenterResult = TruncateDisplacementsSpeed(timeData, Models.MotionAxis.ExtraBeltTensionerCenterPercent, currentSettings, state.ExtraBeltTensionerCenterPercent, timeData.ClampedDtSeconds, null, currentMotionInputData, currentCenterOffset, park);
+
+            // The first result has no previous output to smooth from, so the requested tension is
+            // faded in instead. Simulated states show the full response immediately and do not
+            // use up the fade. The center offset and park position are not scaled.
+            var engagement = motionStateContext.IsSimulatedState ? 1.0 : AdvanceEngagement(timeData.ClampedDtSeconds);
+            var requestedPercent = state.ExtraBeltTensionerCenterPercent * engagement;
+            var beltCenterResult = TruncateDisplacementsSpeed(timeData, Models.MotionAxis.ExtraBeltTensionerCenterPercent, currentSettings, requestedPercent, timeData.ClampedDtSeconds, null, currentMotionInputData, currentCenterOffset, park);
 
             currentGeometryResult.SetAxisPosition(ActuatorOrdering.ActuatorRole.BeltCenter, 100, ActuatorMovementUnit.Percent, beltCenterResult.Result); // Value from 0 to 100
             // Rescales the center linearly: 0.5 becomes 0, 1 becomes 1, and 0 becomes -1.
@@ -58,5 +71,18 @@
             GeometryResultTransition ??= new(currentGeometryResult);
             return GeometryResultTransition.DoTransition(timeData, currentGeometryResult); // Do smoothing
         }
+
+        // Returns the share of the requested tension to apply for this update, from 0 to 1, then
+        // moves the fade forward by the elapsed time. The first call always returns 0.
+        private double AdvanceEngagement(double elapsedSeconds)
+        {
+            if (engagedSeconds >= EngagementDurationSeconds) return 1.0;
+
+            var progress = engagedSeconds / EngagementDurationSeconds;
+            engagedSeconds += elapsedSeconds;
+
+            // Eased curve: flat at both ends, 0.5 at half the duration.
+            return progress * progress * (3.0 - 2.0 * progress);
+        }
     }
 }
